The customs office lookup fetches a single entry and the full list in two separate methods, and each one repeats the same steps: obtain the UI service with its default description, make the call, check the business result, then return its value. Only the service call itself differs. The rule that a result must be checked before its value is used is therefore kept by hand in both methods, and a later change could break it in one of them. Please have that sequence stated once, with no change in what the lookup returns, checks or shows while loading.

KeyToEntity and LoadEntities both end in the same four steps. Each asks InstanceFor for a BureauDouanesUIService with BureauDouanesUIService.DefaultDescription, calls one method on it, hands the BusinessResult to CheckBusinessResult and returns result.Value. The only real differences are DonnerElement(key) against DonnerListe(), and the type of the value that comes back. Nothing misbehaves today. The weakness is that the order "check first, then read Value" is a convention written out twice, along with the way the service is obtained.

That order matters more than the handful of lines it costs. The comment beside the wait status already expects that the check can throw, so CheckBusinessResult is what keeps a failed result from being passed on as if it were good. If someone later changes how the service is obtained, or adds a third call by copying one of the two, a missed check would compile cleanly and go unnoticed. I want a single method to own the sequence, so that a caller supplies only the call it needs.

I add a private generic method, CallService, which takes a Func from BureauDouanesUIService to BusinessResult<T>. It obtains the service, runs the delegate, checks the result and returns the value. A smaller step would be a helper that only returns the service, but the check and the read of Value would then still be repeated. A helper that only unwraps a result would leave the InstanceFor expression in both places. Taking the call as a delegate covers both halves with one method, and Func needs no new import because System is already there.

I write the type argument out at both call sites, CallService<BureauDouanes> and CallService<IEnumerable<BureauDouanes>>, instead of leaving it to inference. The present locals declare exactly those result types, so the explicit argument keeps the same target type for whatever the service methods return. CheckBusinessResult accepts both kinds of result today, so it probably takes a common base type or is generic itself. Either would also accept a BusinessResult<T>, and the build will confirm that.

Timing in LoadEntities needs some care. At present the service is obtained after Wait.EnableWaitStatus() and inside the try, so that step is covered by the wait indicator too. I keep the CallService call at the same spot and obtain the service inside the helper, not in a constructor or a field. An exception from InstanceFor, from DonnerListe or from the check therefore still leaves through the same finally. The wait handling itself stays in LoadEntities, because KeyToEntity does not switch the indicator on around its call and should not begin to.

Take a key K whose office exists. Under the present lines DonnerElement(K) gives a result, the check passes and result.Value, that office, is returned. Under the new lines the lambda makes the same call with K, the helper checks the same result and returns the same office. If the check throws for K instead, neither version reaches Value and the exception goes to the caller, with one more frame in its stack trace. For the list, a result holding three offices yields the same enumerable object in both versions, since the helper neither copies nor enumerates it.

An empty key keeps its early return of null ahead of the helper, so it still makes no service call. The header comment needs attention as well: it says that each of the two methods passes the result to CheckBusinessResult itself, which would no longer be accurate. I reword it to say that both go through CallService and that the check happens there.

A test should pin down the order and not the shape of the helper. With a service stand-in that returns a failing result, KeyToEntity and LoadEntities should both let the exception from the check through, and LoadEntities should still end the wait status. With a good result, each should return the very object held in Value. A last case should confirm that an empty key gives null without touching the service.

@@ -1,8 +1,8 @@
 /*
  * Resolves BureauDouanes entities for a lookup control by Guid key and loads the full list through
  * BureauDouanesUIService, showing each entry by its Nom. KeyToEntity calls DonnerElement and
- * LoadEntities calls DonnerListe. Each passes the BusinessResult to CheckBusinessResult before its
- * Value is returned.
+ * LoadEntities calls DonnerListe, both through CallService, which obtains the service and passes the
+ * BusinessResult to CheckBusinessResult before its Value is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,7 @@
                 return null;
             }
             
-            BusinessResult<BureauDouanes> result = this.InstanceFor<BureauDouanesUIService>(BureauDouanesUIService.DefaultDescription).DonnerElement(key);
-            this.CheckBusinessResult(result);
-
-            return result.Value;
+            return this.CallService<BureauDouanes>(service => service.DonnerElement(key));
         }
 
         /// <inheritdoc />
@@ -48,10 +45,7 @@
                 // check throws, so the indicator cannot stay on.
                 Wait.EnableWaitStatus();
             
-                BusinessResult<IEnumerable<BureauDouanes>> result = this.InstanceFor<BureauDouanesUIService>(BureauDouanesUIService.DefaultDescription).DonnerListe();
-                this.CheckBusinessResult(result);
-
-                return result.Value;
+                return this.CallService<IEnumerable<BureauDouanes>>(service => service.DonnerListe());
             }
             finally
             {
@@ -67,5 +61,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes one call on the BureauDouanesUIService and returns the value of its checked result.
+        /// </summary>
+        /// <remarks>
+        /// The service is obtained here, at the time of the call, so a caller that shows the wait
+        /// status covers that step as well.
+        /// </remarks>
+        /// <typeparam name="T">Type of the value held by the result.</typeparam>
+        /// <param name="call">The call to make on the service.</param>
+        /// <returns>The value of the result, read only after CheckBusinessResult has returned.</returns>
+        private T CallService<T>(Func<BureauDouanesUIService, BusinessResult<T>> call)
+        {
+            BureauDouanesUIService service = this.InstanceFor<BureauDouanesUIService>(BureauDouanesUIService.DefaultDescription);
+
+            BusinessResult<T> result = call(service);
+            this.CheckBusinessResult(result);
+
+            return result.Value;
+        }
+
+        #endregion
     }
 }
